The read-in test for t_ckbgd_info does everything in one method: sheet layout, checking, writing, generated keys, refusal of duplicates and three ways of giving 离境日期. The first failure hides all the rest. Its comment promises that every date is stored as yyyy-MM-dd, yet only a month-wide range query looks at the dates. A sheet mixing existing and new rows is never read in, and no wrong value is followed from a real sheet to its reported row number. Please give each of these its own case, keeping every check made today.

The present read-in test is one long method. It writes an Excel file through the program's own export, patches one cell with NPOI, reads the file back, compares row numbers and field names, checks the values, inserts the rows, looks at quantities and the key, repeats an insert and finally queries by date range. An xunit fact stops at its first failed assertion, so a reader that miscounts a blank row would also hide whether dates or duplicates still work.

The second weakness is the date. The comment above the test says that a text date, an exported DateTime and a real Excel date cell are all stored as yyyy-MM-dd. What the test asserts is that a query from 2024-03-01 to 2024-03-31 returns spxh 1, 2 and 3. That is a statement about being found, not about the stored form.

Take the second data row, whose date is new DateTime(2024, 3, 3). If the read-in stored it as "2024-03-03 00:00:00", that text would still sort between the two ends of March, and the range query would probably still return the row. Under the present lines the test could then pass although its own comment is false. Reading the column itself and comparing it with "2024-03-03" fails in that situation, which is what I want.

To read the column I use DataOperate.GetDataScalar, which this class already uses for its inserts, with a select on bgd_no and spxh. I prefer this to a property on the printed row, because a row type may reformat a value on its way out and the question here is what the table holds. Convert.ToString around the scalar keeps the comparison textual. I rely on lj_date being a text column, which the comment about the stored form implies.

The third weakness is in the name. The method says it writes new rows, skipping those already there, but the only duplicate it tries is the dictionary of row "2" handed in again on its own. The ordinary situation, a sheet in which some lines exist and others do not, is not exercised. A read-in that refused the existing line and then failed to write the next one would not be noticed.

I therefore split the method by subject. One test covers the layout, one the writing and the generated keys, one the date forms, one the mixed sheet. I considered keeping the single method and appending assertions, but that makes the masking worse with every line. A theory over the three date forms is also possible, yet attributes cannot carry a DateTime and the third form needs a patched cell, so the theory would need a switch on a label. One assertion on an array of three stored texts already shows in its failure which form is off.

The layout test keeps the all-blank second data row and the expected keys "2", "4" and "5". The field names are compared today only for row "2"; I compare them for every row, because the last column is filled in the first row and empty in the others. I also check that the values stand under their own fields: spxh gives "1", "2", "3" and cj_qnt gives "5", "7.5", "1". I leave the date out of this test, since I do not want to fix at which step the text is normalised, only what ends up in the table.

The writing test keeps the check, the insert of all rows, the three decimal quantities, the refused repeat and the count of three. The key is looked at today for the first item only, with a length of 32. I extend that to all items and require three distinct values, so a key generated once and reused cannot slip by. It would probably be rejected by the table anyway, but then the failure would speak of the insert and not of the key.

In the date test the patching of the cell moves into a small helper that takes a zero-based row index and a date. With no blank row in this sheet, the third data row is sheet row 4 and therefore index 3, so the call is made with 3 where the present code uses 4. The cell index 3 for lj_date and the yyyy/m/d format stay as they are, because that format is what separates this cell from the text cells of the export.

The date range query stays too, with the same March bounds and the same expected spxh values. I add a second range that starts on 2024-03-03 and must return only "2" and "3". With stored texts of "2024-03-01", "2024-03-03" and "2024-03-04" the first row drops out. This checks that the stored form is also usable by the query, which is the reason for having one form at all.

For the mixed sheet I first insert spxh 1 directly with the date 2024-03-01, then read in a sheet with spxh 1 dated 2024-04-01 and spxh 2 dated 2024-04-02. The inserts must answer false and then true. A second pass over the same rows must answer false twice. Afterwards the declaration holds exactly spxh 1 and 2, the first still with "2024-03-01" and the second with "2024-04-02". The differing date matters: with equal dates an overwrite of the existing row would go unseen.

Every test that writes calls CheckImportData before InsertImportData, as the present method does. I keep that order on purpose, because the check may well be the step that brings a date into its final form, and a test that skipped it would exercise a sequence the read-in probably never uses.

The last gap concerns the error message. The present check expects the text beginning with 第3行 for the value 五, but that number is only worth something if it is the row a user sees in Excel. I add a case that goes through a real sheet: a good row, a blank row, then a row with 五 as the quantity. The reader leaves out sheet row 3, so the wrong value sits in sheet row 4 and the message must read 第4行 成交数量：“五”格式不正确. If someone numbered the rows by counting the ones read, the text would say 第3行 and the test would fail.

The comment at the top of the file describes a single read-in test and has to describe several instead. Each case that writes to the table uses its own suffix behind the instance prefix, so its rows are easy to tell apart there. No product code is involved, and what these tests expect beyond the present assertions follows from what the comments already claim about the read-in. The one assumption worth confirming is that GetDataScalar hands back the selected value for a plain select, which its name strongly suggests.

@@ -2,8 +2,10 @@
  * Tests the Excel read-in into t_ckbgd_info and the import-list printing through
  * CustomerDeclarationQuery against the database. Every test tags the rows it writes with an
  * eight-character random prefix, so queries filtered on that prefix see only this instance's data.
- * The read-in test builds an Excel file with ExcelHelper's own export, patches one cell with NPOI,
- * reads it back, checks it and inserts each row. The printing tests insert rows directly, query
+ * The read-in tests build an Excel file with ExcelHelper's own export and read it back, with one
+ * test each for the layout, the rows written, the stored dates, the rows already there and the row
+ * number a wrong value is reported under; the date test also patches one cell with NPOI. The
+ * printing tests insert rows directly, query
  * them by declaration number or date range, and raise print counts either directly or through the
  * print dialog's finish event. A theory checks the shipped rdlc files against the row types and
  * parameters.
@@ -73,39 +75,61 @@
             new ExcelHelper().NPOIXSLXExportAllExcel(_file, dt, Entity());
         }
 
-        private void Insert(string no, string spxh, string ljDate)
-        {
-            // ckbgd_ID is prefix + no + spxh, so each (no, spxh) pair gives a distinct key within
-            // one instance.
-            new DataOperate().GetDataScalar("INSERT INTO t_ckbgd_info (ckbgd_ID, bgd_no, spxh, lj_date) VALUES (@p0, @p1, @p2, @p3)", _id + no + spxh, _id + no, spxh, ljDate);
-        }
-
-        // 离境日期 as text, as the export writes a DateTime (machine format) and as an Excel date cell: all stored yyyy-MM-dd, found by date range.
-        [Fact]
-        public void ReadIn_reads_the_template_layout_and_writes_new_rows_skipping_those_already_there()
-        {
-            // The all-blank second row must be skipped by the reader; the fourth row's empty date
-            // is overwritten below.
-            WriteExcel(new object[] { _id + "A", "1", "5", "2024-03-01", "x" }, new object[] { "", "", "", "", "" },
-                new object[] { _id + "A", "2", "7.5", new DateTime(2024, 3, 3), "" }, new object[] { _id + "A", "3", "1", "", "" });
+        // Turns a lj_date cell of the written Excel into a real date cell. rowIndex is zero-based, one less than the sheet's row number.
+        private void SetDateCell(int rowIndex, DateTime date)
+        {
             IWorkbook workbook;
             using (FileStream stream = File.OpenRead(_file)) workbook = new XSSFWorkbook(stream);
-            // Zero-based indices: row 4 is sheet row 5, the last data row, and cell 3 is the
-            // lj_date column.
-            ICell dateCell = workbook.GetSheetAt(0).GetRow(4).GetCell(3);
-            dateCell.SetCellValue(new DateTime(2024, 3, 4));
+            // Cell 3, also zero-based, is the lj_date column.
+            ICell dateCell = workbook.GetSheetAt(0).GetRow(rowIndex).GetCell(3);
+            dateCell.SetCellValue(date);
             dateCell.CellStyle = workbook.CreateCellStyle();
             // A date format makes this a real date cell, unlike the text cells written by the
             // export.
             dateCell.CellStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy/m/d");
             using (FileStream stream = File.Create(_file)) workbook.Write(stream);
-            var rows = new ExcelHelper().NPOIReadExcel(_file, Entity());
-            var query = new CustomerDeclarationQuery();
+        }
+
+        private void Insert(string no, string spxh, string ljDate)
+        {
+            // ckbgd_ID is prefix + no + spxh, so each (no, spxh) pair gives a distinct key within
+            // one instance.
+            new DataOperate().GetDataScalar("INSERT INTO t_ckbgd_info (ckbgd_ID, bgd_no, spxh, lj_date) VALUES (@p0, @p1, @p2, @p3)", _id + no + spxh, _id + no, spxh, ljDate);
+        }
+
+        // lj_date as it stands in the table; a date range query would also accept the same day in another form.
+        private string StoredDate(string no, string spxh)
+        {
+            return Convert.ToString(new DataOperate().GetDataScalar("SELECT lj_date FROM t_ckbgd_info WHERE bgd_no = @p0 AND spxh = @p1", _id + no, spxh));
+        }
+
+        [Fact]
+        public void ReadIn_reads_the_template_layout_under_the_row_numbers_of_the_sheet()
+        {
+            // The all-blank second row must be skipped by the reader without shifting the numbers
+            // of the rows below it.
+            WriteExcel(new object[] { _id + "A", "1", "5", "2024-03-01", "x" }, new object[] { "", "", "", "", "" },
+                new object[] { _id + "A", "2", "7.5", "2024-03-03", "" }, new object[] { _id + "A", "3", "1", "2024-03-04", "" });
+            var rows = new ExcelHelper().NPOIReadExcel(_file, Entity());
 
             // Keys are 1-based sheet row numbers: row 1 is the header and blank row 3 is left out.
             Assert.Equal(new[] { "2", "4", "5" }, rows.Keys.ToArray());
-            // Only entity fields, in entity order; the 备注 column does not appear.
-            Assert.Equal(new[] { "bgd_no", "spxh", "cj_qnt", "lj_date" }, rows["2"].Keys.ToArray());
+            // Only entity fields, in entity order, in every row; the 备注 column does not appear.
+            Assert.All(rows.Values, r => Assert.Equal(new[] { "bgd_no", "spxh", "cj_qnt", "lj_date" }, r.Keys.ToArray()));
+            // Each value stands under its own field.
+            Assert.All(rows.Values, r => Assert.Equal(_id + "A", r["bgd_no"]));
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Values.Select(r => r["spxh"]).ToArray());
+            Assert.Equal(new[] { "5", "7.5", "1" }, rows.Values.Select(r => r["cj_qnt"]).ToArray());
+        }
+
+        [Fact]
+        public void ReadIn_writes_every_checked_row_once_under_a_key_of_its_own()
+        {
+            WriteExcel(new object[] { _id + "A", "1", "5", "2024-03-01", "x" }, new object[] { _id + "A", "2", "7.5", "2024-03-03", "" },
+                new object[] { _id + "A", "3", "1", "2024-03-04", "" });
+            var rows = new ExcelHelper().NPOIReadExcel(_file, Entity());
+            var query = new CustomerDeclarationQuery();
+
             Assert.True(query.CheckImportData(new StringBuilder(), rows, Entity()));
             // All stops at the first false, so every row must insert for this to pass.
             Assert.True(rows.Values.All(r => query.InsertImportData("ckbgd_ID", r)));
@@ -114,14 +138,53 @@
             // Ordered by spxh 1, 2, 3, so the quantities are 5, 7.5 and 1, parsed to decimal.
             Assert.Equal(new[] { 5m, 7.5m, 1m }, items.Select(i => i.cj_qnt).ToArray());
             // ckbgd_ID is not in the sheet, so InsertImportData fills the named key column with a
-            // 32-character value.
-            Assert.Equal(32, items[0].ckbgd_ID.Length);
+            // 32-character value, a different one for each row.
+            Assert.All(items, i => Assert.Equal(32, i.ckbgd_ID.Length));
+            Assert.Equal(3, items.Select(i => i.ckbgd_ID).Distinct().Count());
             // Row 2 again, with the same bgd_no and spxh, is refused, and the next line confirms
             // that no fourth row appeared.
             Assert.False(query.InsertImportData("ckbgd_ID", rows["2"]));
             Assert.Equal(3, query.GetBgdDataByBgdnoPrint(_id + "A", "t_ckbgd_info").Count);
-            var byDate = query.GetImportDataPrint(false, null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Where(i => i.bgd_no == _id + "A");
+        }
+
+        // 离境日期 as text, as the export writes a DateTime (machine format) and as an Excel date cell: all stored yyyy-MM-dd, found by date range.
+        [Fact]
+        public void ReadIn_stores_every_form_of_the_date_alike()
+        {
+            // The third row's empty date is overwritten below; index 3 is sheet row 4.
+            WriteExcel(new object[] { _id + "E", "1", "5", "2024-03-01", "" }, new object[] { _id + "E", "2", "7.5", new DateTime(2024, 3, 3), "" },
+                new object[] { _id + "E", "3", "1", "", "" });
+            SetDateCell(3, new DateTime(2024, 3, 4));
+            var rows = new ExcelHelper().NPOIReadExcel(_file, Entity());
+            var query = new CustomerDeclarationQuery();
+            Assert.True(query.CheckImportData(new StringBuilder(), rows, Entity()));
+            Assert.True(rows.Values.All(r => query.InsertImportData("ckbgd_ID", r)));
+
+            Assert.Equal(new[] { "2024-03-01", "2024-03-03", "2024-03-04" }, new[] { "1", "2", "3" }.Select(x => StoredDate("E", x)).ToArray());
+            var byDate = query.GetImportDataPrint(false, null, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Where(i => i.bgd_no == _id + "E");
             Assert.Equal(new[] { "1", "2", "3" }, byDate.Select(i => i.spxh).ToArray());
+            // A range starting on the second row's day leaves out only the first row.
+            var later = query.GetImportDataPrint(false, null, new DateTime(2024, 3, 3), new DateTime(2024, 3, 31)).Where(i => i.bgd_no == _id + "E");
+            Assert.Equal(new[] { "2", "3" }, later.Select(i => i.spxh).ToArray());
+        }
+
+        [Fact]
+        public void ReadIn_leaves_a_row_already_there_alone_and_writes_the_new_one_beside_it()
+        {
+            Insert("F", "1", "2024-03-01");
+            // spxh 1 comes with another date, so overwriting the row already there would show.
+            WriteExcel(new object[] { _id + "F", "1", "5", "2024-04-01", "" }, new object[] { _id + "F", "2", "7.5", "2024-04-02", "" });
+            var rows = new ExcelHelper().NPOIReadExcel(_file, Entity());
+            var query = new CustomerDeclarationQuery();
+            Assert.True(query.CheckImportData(new StringBuilder(), rows, Entity()));
+
+            Assert.Equal(new[] { false, true }, rows.Values.Select(r => query.InsertImportData("ckbgd_ID", r)).ToArray());
+            // The same sheet a second time finds both rows there and writes nothing.
+            Assert.Equal(new[] { false, false }, rows.Values.Select(r => query.InsertImportData("ckbgd_ID", r)).ToArray());
+            var items = query.GetImportDataPrint(true, _id + "F", DateTime.MinValue, DateTime.MinValue);
+            Assert.Equal(new[] { "1", "2" }, items.Select(i => i.spxh).ToArray());
+            Assert.Equal("2024-03-01", StoredDate("F", "1"));
+            Assert.Equal("2024-04-02", StoredDate("F", "2"));
         }
 
         [Fact]
@@ -138,6 +201,20 @@
 
             Assert.False(new CustomerDeclarationQuery().CheckImportData(errors, rows, Entity()));
             Assert.Equal("第3行 成交数量：“五”格式不正确", errors.ToString().Trim());
+        }
+
+        [Fact]
+        public void CheckImportData_reports_a_value_read_in_under_the_row_number_the_sheet_shows()
+        {
+            // The blank sheet row 3 is left out by the reader but still counts, so the wrong value
+            // is in row 4.
+            WriteExcel(new object[] { _id + "G", "1", "5", "2024-03-01", "" }, new object[] { "", "", "", "", "" },
+                new object[] { _id + "G", "2", "五", "2024-03-02", "" });
+            var rows = new ExcelHelper().NPOIReadExcel(_file, Entity());
+            var errors = new StringBuilder();
+
+            Assert.False(new CustomerDeclarationQuery().CheckImportData(errors, rows, Entity()));
+            Assert.Equal("第4行 成交数量：“五”格式不正确", errors.ToString().Trim());
         }
 
         [Fact]
